When several casters of one type are selected, ordering a spell that is not marked onlyCastOnce sends the order to all of them, so one click can spend everyone's mana where a single cast was wanted. The only way round it is to reselect one unit.

Holding LeftCtrl while giving the order should make just one suitable caster take it, for every kind of spell, including Instant and Activate spells that have no target. Among equally free casters of those, the one with the most mana should go first. Without LeftCtrl, multi-caster spells behave as they do today.

GiveCmd has two outcomes today, and the spell alone decides between them. If spell.onlyCastOnce is set, one unit is picked from the selection; otherwise the else branch loops over every unit in SelectLogic.mainspritesSelected. The player has no say in this, which is wasteful for a spell where one cast is enough in one situation and a volley is right in another.

The picking logic for a single caster already exists and is sensible: the unit must be of the main sprite type, must have at least MpCost mana, and the shortest command queue wins. So I don't want a second selection rule. I want the existing one reachable by the player, through a held key. GiveCmd is the right place for the check, because both a target click and a direct button click end there. For targeted spells that also means the key counts at the moment the target is clicked, not when the button is pressed, which is when the player really commits.

There is one obstacle. The existing tie-break sorts by the distance between x.Position and target.Position, and Instant and Activate spells call GiveCmd straight from Click_Event, before any target exists. The dashboard button builds the command from a spell and a position only, so target is null there. Reusing the query untouched would dereference null as soon as someone holds LeftCtrl on an untargeted spell. The same flaw is already present for an untargeted spell marked onlyCastOnce when a unit can pay, so making the picker cope with a missing target settles that case too.

Without a target I need another tie-break, and I choose the most mana. Leaving ties to selection order would be simpler, but an Instant order probably leaves the queue almost at once, so repeated clicks would keep hitting the same unit until it ran dry. Preferring the highest Mp spreads the casts over the group. With a target, distance stays the tie-break exactly as it is.

Take three selected casters with empty queues, 80, 50 and 20 mana, and an Instant spell costing 40 that is not onlyCastOnce. At present the loop covers all three, including the one with 20 that cannot pay. With LeftCtrl held, the unit with 20 drops out, the other two tie on queue length, and the one with 80 gets the order. If casting takes the cost off, that unit is then at 40 and the next such click goes to the one with 50. Without the key, all three still get it.

Now a targeted spell with the same cost, where the unit with 80 mana already has one queued command and the unit with 50 has none. With LeftCtrl held the unit with 50 takes it even if it stands further away, because queue length is compared before distance. That also makes the key useful when several orders are given in a row, since each new order lengthens one queue and the next goes elsewhere.

I considered filtering the multi-caster loop by mana instead, but that changes what every existing click does and still doesn't give the player a single cast. I also considered a separate button or a setting on the spell; both are heavier than a modifier key, and the latter puts the choice with the spell's author again. What I still have to check is that LeftCtrl has no conflicting meaning elsewhere while the battle view has focus. If it does, the key is named in one constant and is easy to move.

Tests should pin down that a spell without onlyCastOnce reaches every main-type unit when the key is up and exactly one when it is down; that nobody gets an order in single-caster mode if no unit can pay; that a targeted tie goes to the nearest unit and an untargeted tie to the one with the most mana; and that an untargeted onlyCastOnce spell gives its order without throwing.

@@ -2,7 +2,8 @@
  * Wraps a spell as a command passed from a dashboard button to a unit's command queue. A button
  * click queues Instant and Activate spells at once, while Target and AoE spells wait in staticCmd
  * until a sprite click reaches SetTarget. GiveCmd hands each chosen caster its own copy, and the
- * caster's queue later runs Process on that copy until the cast happens.
+ * caster's queue later runs Process on that copy until the cast happens. Holding LeftCtrl while
+ * the order is given makes a single caster take it instead of every selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class SpellCmd : ITargetCmd, Command
     {
+        // Held while an order is given, this key limits the order to one caster.
+        private const Key singleCasterKey = Key.LeftCtrl;
+
         private int pos;
         public Spell spell;
 
@@ -65,18 +69,34 @@
         }
 
 
+        /// <summary>
+        /// Picks the unit that takes an order meant for a single caster
+        /// </summary>
+        /// <returns>The caster, or null if no selected unit can pay MpCost</returns>
+        private Unit PickCaster() {
+            // Only units of the main sprite type that can pay MpCost are considered, and the
+            // shortest command queue wins. Ties go to the unit nearest the target; without a
+            // target, as for Instant and Activate spells, they go to the unit with the most mana.
+            IOrderedEnumerable<MySprite> toCast = (from s in SelectLogic.listSelected
+                                                   where s.spriteStats.Id == MainSprite.getSpriteId() && s.Mp >= spell.MpCost
+                                                   select s).OrderBy(x => ((Unit)x).cmdQueue.Count);
+            if (target != null) {
+                toCast = toCast.ThenBy(x => new Vector(x.Position, target.Position).Length);
+            }
+            else {
+                toCast = toCast.ThenByDescending(x => x.Mp);
+            }
+            return (Unit)toCast.FirstOrDefault();
+        }
+
+
         public override void GiveCmd() {
-            if (spell.onlyCastOnce) {
-                // Only one unit of the main sprite type that can pay MpCost gets the order: the
-                // one with the shortest command queue, ties going to the unit nearest the target.
-                // If no selected unit can pay, no order is given.
-                List<MySprite> toCast = (from s in SelectLogic.listSelected
-                                        where s.spriteStats.Id == MainSprite.getSpriteId() && s.Mp >= spell.MpCost
-                                        select s).ToList();
-                toCast = toCast.OrderBy(x => ((Unit)x).cmdQueue.Count).ThenBy(x=>new Vector(x.Position, target.Position).Length).ToList();
-                if (toCast.Count > 0) {
-                    ((Unit)toCast[0]).AddCmd(Copy());
-                    return;
+            // An onlyCastOnce spell always goes to one caster, and holding singleCasterKey asks
+            // for the same with any other spell. If no selected unit can pay, no order is given.
+            if (spell.onlyCastOnce || BattleController.keyHandler.IsKeyPressed(singleCasterKey)) {
+                Unit caster = PickCaster();
+                if (caster != null) {
+                    caster.AddCmd(Copy());
                 }
             }
             else {
@@ -131,6 +151,7 @@
             switch (spell.startEnum) {
                 case Spell.StartEnum.Instant:
                 case Spell.StartEnum.Activate:
+                    // No target is set at this point; Process makes the caster its own target.
                     GiveCmd();
                     break;
 
